Converting bearings for printing always fills every node with both the shear force and the moment. A graphic that is meant to show only one of the two cannot ask for that. It receives both and has to clear the unwanted one itself, and both result lists are read from the bearing even when only one is needed. Callers should be able to say whether they want shear forces, moments or both, for a single bearing as well as for a sequence of bearings. Existing calls that say nothing must keep getting both.

The conversion treats shear and moment as one inseparable package. For a bearing with `l == 0d` it reads `CombinationValueList["Vz"]` and then `CombinationValueList["M"]`. For any other length it reads `"Vz_m"` and then `"M_m"`. Neither branch has a condition around the second read, and neither public `Convert` takes anything besides the bearing or the bearings, so a caller has no way to say which component matters.

That is awkward for a printing model, where a drawing with only shear values or only moments is a reasonable thing to want. Today such a drawing has to convert everything and then drop half of it. It also depends on both lists: if `"M"` cannot be read for some bearing, a pure shear graphic probably fails on a value that it never meant to print. The unwanted read is therefore a needless dependency as well as wasted work.

The choice belongs in the conversion, because this is where the decision to read a list is made. Filtering afterwards would leave the reads in place and would make each consumer know all four force values, since shear lives in either a point or a per-meter value and so does moment. Selecting by component hides that split: the caller says shear, and the length of the bearing still decides between kN and kN/m.

I prefer a small flags enum to two booleans. A call with `true, false` says nothing at the place where it is written, while a named component does, and combining both into `All` gives the default a clear name. Separate methods for shear and moment would double the two existing entry points for no gain. `[Flags]` needs the `System` namespace, so that import comes along. It also brings the framework's `Convert` class into scope, but the code here only calls `Convert` as an extension method on a bearing, so nothing becomes ambiguous.

An optional parameter defaulting to `All` keeps present calls as they are in source. I know that `Case3GraphicFactory` passes a filtered sequence of bearings as the only argument. That call still binds to the sequence version and still gets both components. An assembly compiled against the old signature would have to be rebuilt, which is probably no issue inside one solution. The sequence version has to hand the selection on to the single version, otherwise the option would silently do nothing for exactly the kind of call that is in use.

The model needs no new state for a missing component. The force locals already start at `default`, and each branch assigns only its own pair, so a point bearing already leaves the per-meter values unset. A component that is not selected can stay at `default` in the same way. What is new is that shear or moment can be absent in both units at once. Whoever draws the nodes may assume that one of the two is always there, and that has to be checked before a graphic starts using a narrower selection. With the default selection the situation does not arise.

Take a zero-length bearing whose first node has `"Vz"` from 12 to 48 and `"M"` from -5 to 9. Under the present lines the shear becomes 12 to 48 kN and the moment -5 to 9 kNm, whatever the caller wants. With the new lines and no argument the result is identical. With only shear selected, the shear is still 12 to 48 kN, the moment stays at `default`, and `"M"` is never looked up. For a bearing of length 2.5 with only moments selected, `"M_m"` is read into kNm/m and `"Vz_m"` is left alone.

A few edges deserve a thought. A selection value of zero is possible with any enum and yields nodes with no forces at all, which is a consistent reading of selecting nothing. `IsCase3PointBearing` comes from `TYP` and must not depend on the selection. The timing stays as well: the single conversion still runs its nodes through `ToList`, and the sequence is still converted anew on each enumeration, with the selection that was given at the call.

Tests should pin down the default first, for one zero-length bearing and one with length, checking that both components arrive in the right unit. Then each single component should be checked for both kinds of bearing, including that the other one stays unset. One more case should go through the sequence version with a narrowed selection, because the handover there is the easiest thing to forget. A bearing that lacks the unselected list would show that it is really not read, if the test setup allows building one.

@@ -4,6 +4,7 @@
  * combination value lists. The point-bearing flag comes from the bearing type, while the node
  * branch tests for zero length, so the two are decided separately.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -12,31 +13,49 @@
 
 namespace HIT.Printing.Fem
 {
+    /// <summary>
+    /// Force components to convert. A component that is not selected stays unset on the nodes.
+    /// </summary>
+    [Flags]
+    public enum BearingForceSelection
+    {
+        Shear = 1,
+        Moment = 2,
+        All = Shear | Moment
+    }
+
     public static class FemExtensions
     {
         /// <summary>
         /// ToList runs the lazy node conversion at once, so later enumerations of Nodes reuse the
-        /// same objects.
+        /// same objects. Only the selected force components are read from the bearing.
         /// </summary>
-        public static IFeBearing Convert(this FemBearing bearing) => new FeBearing
+        public static IFeBearing Convert(
+            this FemBearing bearing,
+            BearingForceSelection forces = BearingForceSelection.All) => new FeBearing
         {
-            Nodes = bearing.ConvertNodes().ToList(),
+            Nodes = bearing.ConvertNodes(forces).ToList(),
             IsCase3PointBearing = bearing.TYP == FemBearing.eTypeLager.Punktlager
         };
 
         /// <summary>
-        /// Lazy: each enumeration converts again and produces new FeBearing objects.
+        /// Lazy: each enumeration converts again and produces new FeBearing objects. The force
+        /// selection applies to every bearing.
         /// </summary>
-        public static IEnumerable<IFeBearing> Convert(this IEnumerable<FemBearing> bearings)
+        public static IEnumerable<IFeBearing> Convert(
+            this IEnumerable<FemBearing> bearings,
+            BearingForceSelection forces = BearingForceSelection.All)
         {
             foreach (var b in bearings)
             {
-                yield return b.Convert();
+                yield return b.Convert(forces);
             }
         }
 
-        private static IEnumerable<IFeBearingNode> ConvertNodes(this FemBearing bearing)
+        private static IEnumerable<IFeBearingNode> ConvertNodes(this FemBearing bearing, BearingForceSelection forces)
         {
+            var withShear = forces.HasFlag(BearingForceSelection.Shear);
+            var withMoment = forces.HasFlag(BearingForceSelection.Moment);
             for (var i = 0; i < bearing.Count; i++)
             {
                 // The node number lookup is 1-based, while get_Note below takes the 0-based index
@@ -47,21 +66,34 @@
                 IMinMax<LineMoment> momentForcePerMeter = default;
                 IMinMax<Pointload> shearForce = default;
                 IMinMax<PointMoment> momentForce = default;
+                // Components that are not selected keep their default.
                 // Zero length selects point values in kN and kNm; any other length selects
                 // per-meter values in kN/m and kNm/m.
                 if (bearing.l == 0d) // Punktlager
                 {
-                    var f2 = bearing.CombinationValueList["Vz"].Ex.get_Note(i);
-                    shearForce = MinMax.Create(f2.Min, f2.Max, Pointload.kN);
-                    f2 = bearing.CombinationValueList["M"].Ex.get_Note(i);
-                    momentForce = MinMax.Create(f2.Min, f2.Max, PointMoment.kNm);
+                    if (withShear)
+                    {
+                        var f2 = bearing.CombinationValueList["Vz"].Ex.get_Note(i);
+                        shearForce = MinMax.Create(f2.Min, f2.Max, Pointload.kN);
+                    }
+                    if (withMoment)
+                    {
+                        var f2 = bearing.CombinationValueList["M"].Ex.get_Note(i);
+                        momentForce = MinMax.Create(f2.Min, f2.Max, PointMoment.kNm);
+                    }
                 }
                 else
                 {
-                    var f = bearing.CombinationValueList["Vz_m"].Ex.get_Note(i);
-                    shearForcePerMeter = MinMax.Create(f.Min, f.Max, Lineload.kN_m);
-                    f = bearing.CombinationValueList["M_m"].Ex.get_Note(i);
-                    momentForcePerMeter = MinMax.Create(f.Min, f.Max, LineMoment.kNm_m);
+                    if (withShear)
+                    {
+                        var f = bearing.CombinationValueList["Vz_m"].Ex.get_Note(i);
+                        shearForcePerMeter = MinMax.Create(f.Min, f.Max, Lineload.kN_m);
+                    }
+                    if (withMoment)
+                    {
+                        var f = bearing.CombinationValueList["M_m"].Ex.get_Note(i);
+                        momentForcePerMeter = MinMax.Create(f.Min, f.Max, LineMoment.kNm_m);
+                    }
 
                 }
                 yield return new FeBearingNode
